Schemas referenced by web addresses are never used for validation or code completion. A document whose `xsi:schemaLocation`, `xsi:noNamespaceSchemaLocation` or `xml-model` href points to an `http` or `https` address gets no validation errors and no schema-based completion. The loader only reads files that exist on disk, so such addresses are passed over.

Add an opt-in switch to download these schemas, both as a global default and per parser instance. Turning it on or off should take effect for the current document without editing its schema references. It should be off by default, so nothing changes for existing users.

Today every schema reference the parser finds ends up in `SchemaURLs`. The setter calls `LoadSchemasFromURL`, which walks the entries. A relative path is combined with the document's folder, but only when `IsWebUrl(item)` is false. The result then goes through `Replace('\\', '/')` and is read only if `File.Exists(realItem)` is true. The existing comment says it plainly: web URLs are kept as they are, and `File.Exists` returns false for them, so only local files are read. A web address therefore reaches the loop but contributes nothing to the `XmlSchemaSet`.

Take a root element carrying `xsi:noNamespaceSchemaLocation` with an `https://` address, and no `.xsd` file next to the document. Today `SchemaURLs` ends up as a one-element array holding that address. `LoadSchemasFromURL` assigns an empty set to `Schemas`, and `Validate` returns early because `Schemas.Count == 0`. The user gets no errors and no completion, and nothing tells them why.

Downloading schemas means network access while parsing, and it may be unwanted in some hosts. So this has to be opt-in and off by default. The file already has static `Default...` switches for each schema source, such as `DefaultLoadSchemasFromFileName` and `DefaultLoadSchemasFromXmlAttributes`. I follow that pattern with a static `DefaultLoadSchemasFromWeb` initialised to `false`. A purely static switch has one weakness, though. The parser re-reads its references on every reparse, and the `SchemaURLs` setter returns early when the new array has the same contents as the old one. Flipping a static value after the first parse would therefore do nothing until the document's references change. A static setter also cannot reach the existing instances to reload them.

So I add an instance property `LoadSchemasFromWeb` backed by a field initialised from the static default. Its setter, when the value actually changes, reloads the schemas. It sets `Schemas` to null and calls `LoadSchemasFromURL()` again, but only if `schemaURLs` holds at least one entry for which `IsWebUrl` is true. When there are no web entries, the outcome of loading cannot differ, so I leave the current set alone. The `Schemas` setter already pushes the new set into the reader settings and the completion repository, so completion picks up the downloaded schema immediately. Validation errors are refreshed on the next reparse, which runs `Validate` after `UpdateSchemaURLs`. I don't call `Validate` from the setter, because it reads `Strings` and may be invoked while a background parse is in flight.

The class is a toolbox component, and a public `bool` without a default value would be serialised by the designer every time. The file already pairs `ResetOptions` with `ShouldSerializeOptions`. I add `ShouldSerializeLoadSchemasFromWeb`, which is true only when the instance differs from the static default, and `ResetLoadSchemasFromWeb`, which restores it. Form code then stays clean unless the user really changed the option.

Inside `LoadSchemasFromURL` I handle web entries first and skip the rest of the body for them with `continue`. With the option off, a web entry is skipped exactly as before. Before, it never became an existing file; now it is dropped explicitly, so behaviour for existing users is identical. With the option on, the entry goes to a new protected virtual `ReadSchemaFromWeb`. If that returns a schema, the schema is added to the set. Because web entries never reach the path code, the `!IsWebUrl(item)` condition on the path combine is no longer needed there and goes away. I rewrite the comment above it, which would otherwise still claim that web URLs are never read.

`ReadSchemaFromWeb` builds `XmlReaderSettings` with an `XmlUrlResolver` and opens the address through `XmlReader.Create(url, readerSettings)`. It reads the schema with `XmlSchema.Read(reader, null)` and returns null on any failure. That fits the loader's existing style, where each unreadable file is skipped inside its own `try`/`catch`. Reading through an `XmlReader` created from the address, rather than a stream, probably gives the schema its source address as base URI. Relative `xs:include` and `xs:import` locations inside the downloaded schema can then be resolved against it. For the same reason, when the option is on, I give the schema set its own `XmlUrlResolver` before anything is added, so those nested references can be fetched too. When the option is off, I leave the set's resolver untouched, so local loading behaves as it does now. The method is virtual so a host can supply its own download, for example with a proxy or a cache.

I considered putting this in the `LoadSchema` event instead, since it already lets a handler take over loading. But it is all-or-nothing: a handler that sets `Handled` must load every schema itself, local ones included. A plain option that plugs into the existing loop keeps local resolution where it is and adds only the missing case.

`AssignParser` copies `schemaNames` and `schemaURLs` into the other parser's fields directly, so the setters don't trigger a reload. I copy the new field the same way. The target also receives `Schemas`, so it already has whatever was downloaded. Its own reparse then finds the same URLs and returns early in the setter. If the URLs do change there, it must decide with the same setting as this parser, which is why the flag has to travel with the rest. `FinishParsing` copies the schemas back, so nothing more is needed on that side.

On edge cases: `IsWebUrl` lowercases its argument, so an `HTTPS://` prefix counts as a web address as well. A failed download or an invalid schema yields null or an exception inside the per-item `try`, and the entry is simply skipped. The later `schemas.Compile()` stays inside its outer `try`, as today. Duplicate addresses are already removed by `Distinct()` in `UpdateSchemaURLs`, so one address is fetched once per load. The early return in the `SchemaURLs` setter also means repeated reparses of an unchanged document do not fetch again. Mixing local and web entries works naturally, because each entry takes its own branch.

Consider `SchemaURLs` holding "order.xsd", present beside the document, and an `https://` address. With the option off, only order.xsd is read, both before and after this work. With it on, the set gets order.xsd and the downloaded schema, and `Validate` checks against both. If the user switches the option on after the document was parsed, the setter sees a web entry in `schemaURLs` and rebuilds the set right away. The errors then follow on the next reparse.

Tests should pin down several things. With the default off, a web-only reference leaves `Schemas` empty. Overriding `ReadSchemaFromWeb` to return a prepared schema and turning the instance option on puts that schema into `Schemas` without touching the document. Turning the option off again reloads and drops it. `ShouldSerializeLoadSchemasFromWeb` is false for a fresh instance and true after it is changed. A parser prepared through `AssignParser` carries the same option value.

@@ -29,6 +29,7 @@
         string[] schemaURLs;
         IDictionary<string, string> namespaces;
         IList<SyntaxError> semanticErrors = new List<SyntaxError>();
+        bool loadSchemasFromWeb = DefaultLoadSchemasFromWeb;
 
 		/// <summary>
         /// Initializes a new instance of the <see cref="XmlParserWithSchema"/> class.
@@ -183,6 +184,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether schemas referenced by 'http' or 'https'
+        /// addresses are downloaded. Initialized from <see cref="DefaultLoadSchemasFromWeb"/>.
+        /// </summary>
+        public bool LoadSchemasFromWeb
+        {
+            get
+            {
+                return loadSchemasFromWeb;
+            }
+            set
+            {
+                if (loadSchemasFromWeb != value)
+                {
+                    loadSchemasFromWeb = value;
+                    // The URL list itself does not change, so the SchemaURLs setter would not
+                    // reload; the schemas are loaded again here so the switch takes effect for
+                    // the current document. Validation errors follow on the next reparse.
+                    if (schemaURLs != null && schemaURLs.Any(IsWebUrl))
+                    {
+                        Schemas = null;
+                        LoadSchemasFromURL();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets repository object for current parser.
         /// </summary>
         [Browsable(false)]
@@ -218,6 +246,12 @@
         /// first node of the XML document.
         /// </summary>
         public static bool DefaultLoadNamespacesFromXmlFileName { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets default action to download schemas referenced by 'http' or 'https'
+        /// addresses. Off by default, so only local schema files are read.
+        /// </summary>
+        public static bool DefaultLoadSchemasFromWeb { get; set; } = false;
 
         /// <summary>
         /// Gets the reader settings of the parser.
@@ -310,6 +344,23 @@
 		{
 			return Options != SyntaxConsts.DefaultXmlWithSchemaOptions;
 		}
+
+        /// <summary>
+        /// Resets <see cref="LoadSchemasFromWeb"/> to <see cref="DefaultLoadSchemasFromWeb"/>.
+        /// </summary>
+        public virtual void ResetLoadSchemasFromWeb()
+        {
+            LoadSchemasFromWeb = DefaultLoadSchemasFromWeb;
+        }
+
+        /// <summary>
+        /// Gets value indicating whether <see cref="LoadSchemasFromWeb"/> differs from
+        /// <see cref="DefaultLoadSchemasFromWeb"/> and should be serialized.
+        /// </summary>
+        public virtual bool ShouldSerializeLoadSchemasFromWeb()
+        {
+            return LoadSchemasFromWeb != DefaultLoadSchemasFromWeb;
+        }
 
 		/// <see cref="XmlParser.CodeCompletion"/>
         public override void CodeCompletion(
@@ -536,16 +587,30 @@
             if (schemaURLs != null && schemaURLs.Length != 0)
             {
                 XmlSchemaSet schemas = new XmlSchemaSet();
+                // Downloaded schemas may include or import further schemas by address; the
+                // resolver lets the set fetch them as well.
+                if (loadSchemasFromWeb)
+                    schemas.XmlResolver = new XmlUrlResolver();
                 try
                 {
                     foreach (string item in schemaURLs)
                         try
                         {
+                            // Web addresses are downloaded only when LoadSchemasFromWeb is on and
+                            // are skipped otherwise; every other entry is read as a local file.
+                            if (IsWebUrl(item))
+                            {
+                                if (loadSchemasFromWeb)
+                                {
+                                    XmlSchema webSchema = ReadSchemaFromWeb(item);
+                                    if (webSchema != null)
+                                        schemas.Add(webSchema);
+                                }
+                                continue;
+                            }
                             string realItem = item;
-                            // Relative paths are resolved against the document's folder; web URLs
-                            // are kept as they are, and File.Exists returns false for them, so
-                            // only local files are read here.
-                            if (!string.IsNullOrEmpty(FileName) && !Path.IsPathRooted(item) && !IsWebUrl(item))
+                            // Relative paths are resolved against the document's folder.
+                            if (!string.IsNullOrEmpty(FileName) && !Path.IsPathRooted(item))
                                 realItem = Path.Combine(Path.GetDirectoryName(FileName), item);
                             realItem = realItem.Replace('\\', '/');
                             if (File.Exists(realItem))
@@ -576,6 +641,28 @@
             // The prefix check ignores case; only http and https count as web addresses.
             url = url.ToLower();
             return url.StartsWith("http://") || url.StartsWith("https://");
+        }
+
+        /// <summary>
+        /// Downloads an XSD schema from a Web address.
+        /// </summary>
+        /// <param name="url">The 'http' or 'https' address of the schema.</param>
+        /// <returns>The schema read, or null when it cannot be downloaded or read.</returns>
+        protected virtual XmlSchema ReadSchemaFromWeb(string url)
+        {
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.XmlResolver = new XmlUrlResolver();
+            try
+            {
+                // Reading through a reader created from the address keeps it as the base URI,
+                // so relative includes and imports of the schema resolve against it.
+                using (XmlReader reader = XmlReader.Create(url, readerSettings))
+                    return XmlSchema.Read(reader, null);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -744,6 +831,7 @@
 
 			xmlParser.schemaNames = schemaNames;
 			xmlParser.schemaURLs = schemaURLs;
+			xmlParser.loadSchemasFromWeb = loadSchemasFromWeb;
 			xmlParser.Schemas = Schemas;
 			xmlParser.Namespaces = Namespaces;
 			// The handler is copied only when the target has none, so its own subscribers are
